On the setup form, the soft-keyboard behaviour is spread across several places. Each of the three editable text boxes wires the same three focus and key handlers by hand inside the designer method. The form height is worked out in two handlers that must stay in step. The focus handler also mixes turning the keyboard on, resizing the form and scrolling the field into view. Adding a field, or changing how the form fits above the keyboard, means touching several copies. Rework this so each concern is written once. What the user sees must stay exactly the same.

Today each of textBoxDDir, textBoxProductCode and textBoxKey gets its own three subscriptions inside InitializeComponent: GotFocus to Control_GotFocus, LostFocus to Control_LostFocus and KeyPress to Control_KeyPress. The nine lines differ only in the box name. Nothing but convention ties a new keyboard-using field to the same set. If someone adds a box and forgets the LostFocus line, the keyboard stays up after the field loses focus, and the form stays shrunk.

The height rule is also duplicated. inputPanel1_EnabledChanged sets Height to inputPanel1.VisibleDesktop.Height when the panel is enabled and to OriginalHeight otherwise. Control_GotFocus first sets inputPanel1.Enabled to true, which its own comment says raises inputPanel1_EnabledChanged. It then assigns VisibleDesktop.Height to Height a second time by hand. So the "enabled" half of the rule is written out twice, in two handlers. A change to how the form fits above the keyboard, such as a margin, would have to be made in both.

Control_GotFocus also holds the scroll arithmetic inline. It casts s to Control twice, subtracts the field's Y, its height and a 5-pixel margin from the form height, and scrolls by the negated result when that is negative. That calculation is about keeping a field visible. It does not depend on focus, so it reads better as its own step with a name.

My plan has three parts. The first is one method that picks the form height from the panel state. The second is one method that scrolls a given control into view. The third is one registration method that takes the boxes needing the keyboard and wires all three handlers to each. inputPanel1_EnabledChanged becomes a single call to the height method. Control_GotFocus becomes: enable the panel, pass the event on through OnGotFocus, apply the height rule, and scroll the focused control into view. The constructor calls the registration method once, right after InitializeComponent and the Height restore, with the three boxes.

I did consider a simpler route: dropping the explicit height assignment from Control_GotFocus and relying on EnabledChanged alone. But that event only fires when Enabled actually changes. If the panel is already on when a box gains focus, nothing would resize the form. So Control_GotFocus keeps an explicit step, now a call to the shared height method instead of a copy of half of it. Right after Enabled is set to true, that method takes the VisibleDesktop branch, which gives exactly the old result. The only difference would come if a form-level GotFocus handler, run through OnGotFocus, switched the panel back off. Then the form now returns to OriginalHeight instead of shrinking over a hidden keyboard, which is the more consistent outcome. No such handler exists in the surrounding code.

I also considered collapsing the three designer blocks into a loop over Controls filtered by type. That would pull in textBoxRequestCode, which is read-only and has never had these handlers, so the keyboard would start popping up over it. An explicit list of boxes passed to the registration method keeps today's set exactly. The same goes for textBoxProductCode. It is disabled in InitializeComponent and normally cannot take focus, but it is wired today, so it stays in the list. Re-enabling it later then needs no extra wiring.

The registration takes a params array of TextBox and loops with foreach. Both are available on the compact framework. The handler types stay the same System.EventHandler and KeyPressEventHandler delegates already used in the file, so no new import is needed. The subscriptions move from inside InitializeComponent to just after it in the constructor. The only work in between is restoring Height, which raises no focus or key events. The order in which each box's handlers run is unchanged: GotFocus, LostFocus and KeyPress are still added one after another for each box.

Taking the wiring out of InitializeComponent also means the designer no longer regenerates or shows these three subscriptions. That is intended. The keyboard behaviour becomes part of the form's code rather than something set field by field in the designer. It also avoids the designer quietly adding one box's handlers and not another's.

Control_LostFocus and Control_KeyPress stay as they are. Both only switch the panel off, and KeyPress only on Enter, then pass the event to the form. Switching off still raises inputPanel1_EnabledChanged, which now reaches OriginalHeight through the shared method. So the LostFocus comment, which says turning the panel off restores OriginalHeight, is still true. The doc comment on OriginalHeight names inputPanel1_EnabledChanged as the code that returns to it, and the scroll explanation sat inside Control_GotFocus. I move each of those comments to the method that now does the work. The Control_GotFocus summary now describes the boxes by how they are registered, not by a fixed list of three names.

Here is a worked example with the numbers from the existing comment. The keyboard is on and VisibleDesktop.Height is 188, and textBoxKey, at Y 193 with height 21, takes focus. The old lines give 188 - 193 - 21 - 5 = -31, so AutoScrollPosition becomes (0, 31). The new scroll method gets the same control and the same Height, computes the same -31 and sets the same (0, 31). For textBoxDDir, at Y 65 with height 21, the result is 188 - 65 - 21 - 5 = 97 under both versions. That is not negative, so the scroll position is left alone in both.

A second case is pressing Enter in textBoxKey. Before and after, Control_KeyPress sets Enabled to false. EnabledChanged fires, and Height goes back to OriginalHeight, the value captured before InitializeComponent. The only difference is that the value now comes from the shared method rather than from inline code in the handler.

Callers elsewhere in the program only construct FormSetup and dispose it. Construction now also runs the registration. It subscribes three delegates to each of three boxes that InitializeComponent has just created, so it cannot fail where construction succeeded before. Dispose does not change. The licensing part of the constructor, the request-code generation, the Closing handler and the UTC and offset handlers are left exactly as they are. Licensing and settings behaviour cannot shift as a side effect.

A test should pin down the behaviour that this rework is meant to keep. After construction, giving focus to textBoxDDir and to textBoxKey each enables inputPanel1 and sets Height to VisibleDesktop.Height. Losing focus restores the constructor-time height. Enter in any of the three boxes disables the panel. A field that ends below the shrunk form scrolls by exactly the overshoot plus the 5-pixel margin. A test should also check that textBoxRequestCode never turns the panel on, since it must stay outside the registered set.

@@ -37,8 +37,8 @@
         private System.Windows.Forms.CheckBox checkBoxUseUTC;
 		private System.Windows.Forms.Button buttonOffset;
 		/// <summary>
-		/// Form height from before InitializeComponent; inputPanel1_EnabledChanged returns to it
-		/// whenever the keyboard is switched off.
+		/// Form height from before InitializeComponent; FitToInputPanel returns to it whenever the
+		/// keyboard is switched off.
 		/// </summary>
 		private int OriginalHeight;
 
@@ -110,9 +110,6 @@
 			this.textBoxDDir.Size = new System.Drawing.Size(172, 21);
 			this.textBoxDDir.TabIndex = 3;
 			this.textBoxDDir.Text = "\\My Documents\\PocketCTL";
-			this.textBoxDDir.GotFocus += new System.EventHandler(this.Control_GotFocus);
-			this.textBoxDDir.LostFocus += new System.EventHandler(this.Control_LostFocus);
-			this.textBoxDDir.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
 			// 
 			// labelProductCode
 			// 
@@ -142,9 +139,6 @@
 			this.textBoxProductCode.Name = "textBoxProductCode";
 			this.textBoxProductCode.Size = new System.Drawing.Size(126, 21);
 			this.textBoxProductCode.TabIndex = 23;
-			this.textBoxProductCode.GotFocus += new System.EventHandler(this.Control_GotFocus);
-			this.textBoxProductCode.LostFocus += new System.EventHandler(this.Control_LostFocus);
-			this.textBoxProductCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
 			// 
 			// buttonEnter
 			// 
@@ -170,9 +164,6 @@
 			this.textBoxKey.Name = "textBoxKey";
 			this.textBoxKey.Size = new System.Drawing.Size(219, 21);
 			this.textBoxKey.TabIndex = 30;
-			this.textBoxKey.GotFocus += new System.EventHandler(this.Control_GotFocus);
-			this.textBoxKey.LostFocus += new System.EventHandler(this.Control_LostFocus);
-			this.textBoxKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
 			// 
 			// SWVersion
 			// 
@@ -247,19 +238,38 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by the data directory, product code and key boxes. Setting Enabled also raises
-		/// inputPanel1_EnabledChanged, which applies the same visible-desktop height.
+		/// Gives each box the same soft keyboard behaviour: on while it has focus, off when it
+		/// loses focus or Enter is pressed. Every box that needs the keyboard is registered here.
+		/// </summary>
+		private void AttachInputPanel(params TextBox[] boxes) {
+			foreach (TextBox box in boxes) {
+				box.GotFocus += new System.EventHandler(this.Control_GotFocus);
+				box.LostFocus += new System.EventHandler(this.Control_LostFocus);
+				box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Control_KeyPress);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the boxes passed to AttachInputPanel. Setting Enabled also raises
+		/// inputPanel1_EnabledChanged; FitToInputPanel is applied here as well so the form is
+		/// sized even when the keyboard was already on and no change event fires.
 		/// </summary>
 		private void Control_GotFocus(Object s, EventArgs e) {
 			inputPanel1.Enabled = true;
 			// Passes the event on so any GotFocus handlers on the form itself also run.
 			this.OnGotFocus(e);
 			// Shrinks the form to the area left above the soft keyboard.
-			this.Height = inputPanel1.VisibleDesktop.Height;
-			// Space below the focused field, with a 5-pixel margin. For example, height 188, field
-			// Y 193 and height 21 give -31, so the form scrolls down 31 pixels.
-			int deltaY = this.Height - ((Control)s).Location.Y - ((Control)s).Height - 5;
-			// Fields that already end above the keyboard leave the scroll position unchanged.
+			FitToInputPanel();
+			ScrollIntoView((Control)s);
+		}
+
+		/// <summary>
+		/// Space below the field, with a 5-pixel margin. For example, height 188, field Y 193 and
+		/// height 21 give -31, so the form scrolls down 31 pixels. Fields that already end above
+		/// the bottom of the form leave the scroll position unchanged.
+		/// </summary>
+		private void ScrollIntoView(Control field) {
+			int deltaY = this.Height - field.Location.Y - field.Height - 5;
 			if (deltaY < 0) {
 				this.AutoScrollPosition = new Point(0, -deltaY);
 			}
@@ -297,6 +307,8 @@
 			OriginalHeight = this.Height;
 			InitializeComponent();
 			this.Height = OriginalHeight;
+			// The editable boxes share one set of soft keyboard handlers.
+			AttachInputPanel(textBoxDDir, textBoxProductCode, textBoxKey);
             comboBoxBaud.Text = FormPocketCTL.BaudRate;
             textBoxDDir.Text = FormPocketCTL.DataDir;
             textBoxProductCode.Text = FormPocketCTL.ProductCode;
@@ -370,10 +382,18 @@
 
 
 		/// <summary>
-		/// VisibleDesktop is the screen area not covered by the soft keyboard, so the form fits
-		/// above it while the keyboard is on.
+		/// Raised whenever the soft keyboard is switched on or off, by this form or by the user.
 		/// </summary>
 		private void inputPanel1_EnabledChanged(object sender, EventArgs e) {
+			FitToInputPanel();
+		}
+
+		/// <summary>
+		/// The one place that picks the form height from the keyboard state. VisibleDesktop is the
+		/// screen area not covered by the soft keyboard, so the form fits above it while the
+		/// keyboard is on, and returns to OriginalHeight while it is off.
+		/// </summary>
+		private void FitToInputPanel() {
 			if (inputPanel1.Enabled) {
 				this.Height = inputPanel1.VisibleDesktop.Height;
 			} else {
